When a column or table reference in a statement cannot be resolved, or a table reference is ambiguous, the parser error gives only the name that failed. In a statement with several joins or a nested query, the author has to work out alone which tables were considered.

These three errors should also say which tables matter: the matching ones for an ambiguous table reference, and the ones searched last for an unresolved column or table. A statement without tables should say so, and long lists should be shortened. Status codes, error numbers and the existing start of each message must stay.

The three errors concerned are E4242-03 for an unresolved column, E2461-17 for an ambiguous table and E2461-18 for an unresolved table. Each one is built from fixed text, the quoted name and a full stop. Nothing else reaches the author of the SQL, although at the moment of the throw the statement knows exactly which tables it looked through.

The ambiguous table case shows the waste best. GetAlias has already collected the aliases for which MatchName(bind) is true into t, and it throws because n is greater than one. The matches are in hand and the message discards them. For the two unresolved cases the useful information is _giventables, the list that GetAlias filters and, going by the column lookup's purpose, probably the list that GetColumn walks as well.

I keep this inside the message text. A new exception type or extra properties on ParserStatusException would reach beyond this class, and whoever displays the error would have to learn about them first. The status values E_COLUMN_UNRESOLVED, E_TABLE_AMBIGOUS and E_TABLE_UNRESOLVED stay as they are, and so does the text up to and including the quoted name. Code that checks a status or the start of a message is therefore unaffected; only something comparing a whole message would notice, because the full stop after the name becomes a comma and a further clause.

The parent fallback needs careful wording. When nothing matches and ParentRC is set, the lookup goes to the parent, so a failure in a nested query is raised by the outermost context that was asked. If that context is another statement of this kind, it can list only its own tables, not those of the inner query. Calling the list "all tables in scope" would then be false, so the text says "last searched in". Gathering every level would mean catching and rewriting the parent's exception or widening the context interface, which is too much for a hint in an error.

Take a statement with tables t and u and no parent. A lookup of the column idd throws E4242-03 today with idd quoted and then a full stop. With the new lines the quoted name is followed by ", last searched in: " and then t and u. If a table reference x matches two of the given tables, E2461-17 now ends at the quoted x; it will continue with ", could be one of: " and those two tables, leaving out any other table in the statement.

Two list sizes need their own treatment. With no given tables, "last searched in: " would be followed by nothing, so the message says "no tables to search" instead. At the other end, a statement that joins many tables would bury the failed name, so the list stops at MaxReportedTables, which is eight. Exactly eight tables are written in full; ten are written as the first eight followed by " and 2 more". The order is that of the list passed in, so the first tables given are the ones that stay.

The tables are written with ToSeparatorList, passing null for the separator, which probably selects a default one. I expect the ambiguous column error to format its candidates the same way, so the wording should fit. What still has to be checked is that the concrete table aliases have a readable text form; if one falls back to its type name, the fix belongs in that alias class. Since the text is only composed once a lookup has failed, successful lookups do no additional work.

Tests should pin the status and the start of each of the three messages, then the new ending. I would cover a statement with two tables, one with none, an ambiguous reference beside an unrelated table that must not be listed, and the boundary at eight and nine tables. A nested query whose lookup fails in its parent should show the parent's tables, so that the meaning of "last searched in" is fixed. A reference that resolves to a single table should still return that alias.

@@ -46,6 +46,11 @@
 			aggregate,
 		}
 
+		/// <summary>
+		/// The number of tables an error message lists before it only counts the rest.
+		/// </summary>
+		private const int MaxReportedTables = 8;
+
 		#region 1. 전체 테이블 컬렉션
 
 		/// <summary>
@@ -421,6 +426,30 @@
             return plan;
         }
 
+		/// <summary>
+		/// Describes the given tables for an unresolved reference error. A lookup that fell back to
+		/// a parent context fails there, so these are the tables of the last statement searched.
+		/// </summary>
+		private string DescribeSearchedTables()
+		{
+			if (_giventables.Count == 0)
+				return "no tables to search";
+			return "last searched in: " + DescribeTables(_giventables);
+		}
+
+		/// <summary>
+		/// Lists tables for an error message, in the given order and shortened after
+		/// MaxReportedTables entries.
+		/// </summary>
+		private static string DescribeTables(List<ITableAlias> tables)
+		{
+			if (tables.Count <= MaxReportedTables)
+				return tables.ToSeparatorList(null);
+
+			var reported = tables.Take(MaxReportedTables).ToList();
+			return reported.ToSeparatorList(null) + " and " + (tables.Count - MaxReportedTables).ToString() + " more";
+		}
+
         #region ISQLSearchContext
 
         public IColumn GetColumn(object argument)
@@ -455,7 +484,7 @@
 				ret = ParentRC.GetColumn(name);
 			}
 			else if (n == 0)
-				throw new ParserStatusException(DB_STATUS.E_COLUMN_UNRESOLVED, "E4242-03: unresolved column reference " + name.Quote() + ".");
+				throw new ParserStatusException(DB_STATUS.E_COLUMN_UNRESOLVED, "E4242-03: unresolved column reference " + name.Quote() + ", " + DescribeSearchedTables() + ".");
 			else if (n == 1)
 				ret = c.First();
 			else
@@ -491,15 +520,16 @@
 			}
 
 			// No match defers to the parent context when there is one; more than one match is
-			// ambiguous, and no match without a parent is unresolved.
+			// ambiguous, and no match without a parent is unresolved. The ambiguous error lists the
+			// matches, the unresolved one the tables searched here.
 			var t = _giventables.Where((alias) => alias.MatchName(bind)).ToList();
 			var n = t.Count();
 			if (n == 0 && ParentRC != null)
 				return ParentRC.GetAlias(argument);
 			if (1 < n)
-				throw new ParserStatusException(DB_STATUS.E_TABLE_AMBIGOUS, "E2461-17: SOLDATRA: ambigous table reference " + bind.Quote() + ".");
+				throw new ParserStatusException(DB_STATUS.E_TABLE_AMBIGOUS, "E2461-17: SOLDATRA: ambigous table reference " + bind.Quote() + ", could be one of: " + DescribeTables(t) + ".");
 			else if (n == 0)
-				throw new ParserStatusException(DB_STATUS.E_TABLE_UNRESOLVED, "E2461-18: SOLDATRA: unresolved table reference " + bind.Quote() + ".");
+				throw new ParserStatusException(DB_STATUS.E_TABLE_UNRESOLVED, "E2461-18: SOLDATRA: unresolved table reference " + bind.Quote() + ", " + DescribeSearchedTables() + ".");
 			return t.First();
 		}
 
